When someone plans a switch to another preset or scene, the explanation only says that some parts are added or retired. It never says which, while an ordinary structure switch names each one. Preset and scene plans should name the added and retired parts in the same wording, so users can see what they gain or lose before confirming. Structure switch text must stay as it is.

PresetPlan compares the members of the current inputs with those of the preset draft, but it uses the two Except results only as yes or no answers. If anything is new it appends the fixed phrase switch.preset.added, and if anything is gone it appends switch.preset.retired. Neither call passes an argument, so no role name can reach the reader. StructureDraft makes the same comparison, keeps the resulting lists and feeds the joined role names into switch.added and switch.retired. The information is already at hand in the preset case and is simply thrown away.

Take current members body and cap, with a preset whose members are body and ret. Today the member line gives both full lists through switch.members and then the two fixed remarks, leaving the user to work out the difference. With the change, the same line ends with switch.added carrying the name of ret and switch.retired carrying the name of cap. If both sides hold the same roles, both lists are empty and the line is just the switch.members text, exactly as now.

I want one private helper that takes the current values and the draft and returns the whole member line, used by both StructureDraft and PresetPlan. Copying the two longer expressions into PresetPlan would also work, but the two wordings differ precisely because each method builds its own line. Giving switch.preset.added a placeholder is another route, but that means a second set of phrases saying what switch.added already says. The helper derives structure and members from the two input sets itself, so a caller cannot pair a member list with the wrong structure.

That pairing is the detail to get right. RoleName takes the structure as well as the role, so an added role has to be named under the draft's structure and a retired one under the current structure, as StructureDraft does now. A role present on both sides is never listed, even if its display name differs between the two structures; the two full lists still show that. StructureDraft keeps its own s0 and s1, because the dormant phrase and the check for leaving S02 still need them. The member line remains first there and third in the preset plan, so the order of the explanation does not move.

The visible difference is the text of that one line in preset plans, and in scene plans, which probably go through the same method. The desktop view model calls PresetSwitch and SceneSwitch with signatures that do not change. Any test that compares the old fixed remarks literally will need its expectation updated. The two preset phrases lose their use here, but I leave them in the table since the resource catalog may still be read by key. Tests should pin a preset switch that both adds and retires a role, one with identical members, and a structure switch whose text is unchanged.

@@ -93,17 +93,9 @@
         });
         var s0 = Structure(values);
         var s1 = Structure(q);
-        var m0 = Members(values);
-        var m1 = Members(q);
-        // Except compares roles ordinally and also removes duplicates. For example, members {body,
-        // cap} going to {body, ret} give added = [ret] and retired = [cap].
-        var added = m1.Except(m0, StringComparer.Ordinal).ToList();
-        var retired = m0.Except(m1, StringComparer.Ordinal).ToList();
         var lines = new List<string>
         {
-            Phrase("switch.members", MemberNames(m0, s0), MemberNames(m1, s1)) +
-                (added.Count > 0 ? Phrase("switch.added", string.Join("、", added.Select(r => BearingHousingTemplateDefinition.RoleName(r, s1)))) : "") +
-                (retired.Count > 0 ? Phrase("switch.retired", string.Join("、", retired.Select(r => BearingHousingTemplateDefinition.RoleName(r, s0)))) : ""),
+            MemberChangeLine(values, q),
             Phrase("switch.keep"),
             Phrase("switch.dormant." + BearingHousingTemplateDefinition.StructureKey(s1)),
         };
@@ -331,6 +323,24 @@
         }
     }
 
+    // 成员行：列出切换前后的成员，并逐个写明新增与停用的成员；结构、预设与场景切换共用。
+    private static string MemberChangeLine(IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IReadOnlyDictionary<string, TemplateParameterValue> draft)
+    {
+        var s0 = Structure(values);
+        var s1 = Structure(draft);
+        var m0 = Members(values);
+        var m1 = Members(draft);
+        // Except compares roles ordinally and also removes duplicates. For example, members {body,
+        // cap} going to {body, ret} give added = [ret] and retired = [cap].
+        var added = m1.Except(m0, StringComparer.Ordinal).ToList();
+        var retired = m0.Except(m1, StringComparer.Ordinal).ToList();
+        // Added roles are named under the draft's structure, retired roles under the current one.
+        return Phrase("switch.members", MemberNames(m0, s0), MemberNames(m1, s1)) +
+            (added.Count > 0 ? Phrase("switch.added", string.Join("、", added.Select(r => BearingHousingTemplateDefinition.RoleName(r, s1)))) : "") +
+            (retired.Count > 0 ? Phrase("switch.retired", string.Join("、", retired.Select(r => BearingHousingTemplateDefinition.RoleName(r, s0)))) : "");
+    }
+
     private static BearingHousingSwitchPlan PresetPlan(string key, string title, string presetId, IReadOnlyDictionary<string, TemplateParameterValue> values,
         Dictionary<string, TemplateParameterValue> q, bool keepBearing,
         Func<IReadOnlyDictionary<string, TemplateParameterValue>, BearingHousingSwitchEvaluation>? evaluate, IReadOnlyDictionary<string, string>? raw)
@@ -338,19 +348,13 @@
         // The current preset name is shown only when it is non-empty and is a known preset id.
         // Otherwise the line uses the custom wording.
         var preset = T(values, "preset");
-        var m0 = Members(values);
-        var m1 = Members(q);
-        // Unlike StructureDraft, this only flags that members were added or retired and does not
-        // name them.
         var lines = new List<string>
         {
             Phrase("switch.preset.line", preset.Length > 0 && BearingHousingTemplateDefinition.PresetIds.Contains(preset)
                 ? BearingHousingTemplateDefinition.PresetName(preset) : Phrase("switch.preset.custom"), BearingHousingTemplateDefinition.PresetName(presetId)),
             Phrase("switch.preset.structure", BearingHousingTemplateDefinition.StructureName(StructureKey(values)),
                 BearingHousingTemplateDefinition.StructureName(StructureKey(q))),
-            Phrase("switch.members", MemberNames(m0, Structure(values)), MemberNames(m1, Structure(q))) +
-                (m1.Except(m0, StringComparer.Ordinal).Any() ? Phrase("switch.preset.added") : "") +
-                (m0.Except(m1, StringComparer.Ordinal).Any() ? Phrase("switch.preset.retired") : ""),
+            MemberChangeLine(values, q),
             Phrase(keepBearing ? "switch.preset.keepBearing" : "switch.preset.demoBearing"),
             Phrase("switch.preset.keep"),
         };
